CreateSolutionBuilder, FindObject, GetActiveSolution and CreateAdvancedSolutionBuilder each spell out the same closing steps: check the native status, throw on failure, then turn the returned tag or pointer into a managed object. The order matters, because the output must not be used after a failed call, yet that rule is kept by hand in four places. Please have the step from native result to managed object stated once for solutions and once for builders. Signatures, return types, exceptions and the order of native calls must stay exactly as they are for callers.

Four methods here end the same way. After the native call, each compares errorCode with 0, throws NXException.Create(errorCode) if it differs, and only then converts the output. FindObject and GetActiveSolution receive a Tag, pass it to Utilities.NXObjectManager.Get and cast to MotionSolution, so their endings are identical. CreateSolutionBuilder and CreateAdvancedSolutionBuilder receive an IntPtr, which first goes through Utilities.JAM.Lookup, and they differ only in the type of the final cast.

Nothing misbehaves today. The weakness is that a rule about native results is carried by repetition: the output of a failed call must not reach Lookup or Get. Anyone adding a method that returns a solution or a builder has to copy both the check and the conversion in the right order. The explanation of the builder conversion also sits only inside CreateSolutionBuilder, although CreateAdvancedSolutionBuilder does the same thing.

I want one private method per kind of output. GetSolution takes the status and the Tag and returns a MotionSolution, cast included, since both of its users want that type. GetBuilder takes the status and the IntPtr and returns object, and each builder method keeps its own cast to MotionSolutionBuilder or AdvancedSolutionBuilder. Both can be static, because neither needs the owner's tag or any other instance state.

A smaller option is to extract only the status check. That shortens the methods, but it leaves the conversion repeated and still relies on each method to call the check before it touches the output. Passing the status together with the output ties the two steps together. I also considered letting the builder path call Lookup and hand the resulting tag to GetSolution's logic, but the argument would be evaluated before the check, so Lookup would run on the pointer from a failed call. That is exactly the ordering I want to protect, so GetBuilder has its own check, and I accept that the comparison appears in both helpers. Methods that return nothing have no output to convert, so they are not part of this.

Take FindObject with a native status of 0 and an output tag of 1234. The present lines skip the throw, call Utilities.NXObjectManager.Get with 1234 and cast the result to MotionSolution. With the new lines, GetSolution receives 0 and 1234 and does the same. If the status is 5 instead, the present lines throw the exception from NXException.Create(5) and never call Get. GetSolution throws that same exception before its return statement, so Get is still not reached.

For CreateSolutionBuilder with status 5, neither the present code nor GetBuilder calls Lookup on the returned pointer. With status 0, Lookup runs first, Get runs on its result, and the cast to MotionSolutionBuilder happens last. An object of another type still causes InvalidCastException, now raised by the cast around the GetBuilder call. A null object passes through a reference cast in either form. The only trace of the new structure is that a stack trace for a failed status can contain one more frame.

FindObject needs a little care because it also owns the native copy of the name. Utilities.JAM.TextFree(ptr) has to stay between the native call and the status check, so that the text is released when the call fails. I keep it in FindObject, directly before the call to GetSolution, and the order is therefore preserved. The remark about the returned builder pointer moves to GetBuilder, where it covers both builder methods.

MotionManager constructs this collection and exposes it through its MotionSolutions property, and neither depends on what I am changing. A useful test would force a nonzero status from each of the four methods and check that the exception matches the one for that code and that no object lookup follows. A success case per method should check the returned type, and FindObject's failure case should also confirm that the name text is freed. Such tests probably need a stand-in for the native library or a running session.

@@ -112,13 +112,33 @@
             // a pointer with Utilities.JAM.Lookup, because this entry point takes a pointer rather
             // than a tag.
             int errorCode = JA_MOTION_SOLUTION_COLLECTION_create_solution_builder(this.Tag, (solution == null) ? IntPtr.Zero : Utilities.JAM.Lookup(solution.Tag), out ptr);
+            return (MotionSolutionBuilder) GetBuilder(errorCode, ptr);
+        }
+
+        /// <summary>
+        /// Throws on a nonzero status, otherwise maps the returned builder pointer back through
+        /// Lookup and NXObjectManager.Get. The caller casts the result to its builder type.
+        /// </summary>
+        private static object GetBuilder(int errorCode, IntPtr ptr)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            // The returned builder pointer is mapped back through Lookup and NXObjectManager.Get
-            // and then cast. An object of another type makes the cast throw InvalidCastException.
-            return (MotionSolutionBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            return Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Throws on a nonzero status, otherwise maps the returned tag to its solution. An object
+        /// of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static MotionSolution GetSolution(int errorCode, Tag tag)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return (MotionSolution) Utilities.NXObjectManager.Get(tag);
         }
 
         public MotionSolution FindObject(string name)
@@ -130,11 +150,7 @@
             // The native copy of the name is freed before the status check, so it is released on
             // the error path too.
             Utilities.JAM.TextFree(ptr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (MotionSolution) Utilities.NXObjectManager.Get(tag);
+            return GetSolution(errorCode, tag);
         }
 
         public MotionSolution GetActiveSolution()
@@ -142,11 +158,7 @@
             Utilities.JAM.StartCall("mechanisms");
             Tag tag;
             int errorCode = JA_MOTION_SOLUTION_COLLECTION_get_active_solution(this.Tag, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (MotionSolution) Utilities.NXObjectManager.Get(tag);
+            return GetSolution(errorCode, tag);
         }
 
         public void SetActiveSolution(MotionSolution activeSolution)
@@ -180,11 +192,7 @@
             // Follows the same pattern as CreateSolutionBuilder: a null argument is sent as
             // IntPtr.Zero and a tag otherwise goes through Lookup.
             int errorCode = JA_MOTION_SOLUTION_COLLECTION_create_advanced_solution_builder(this.Tag, (advancedSolution == null) ? IntPtr.Zero : Utilities.JAM.Lookup(advancedSolution.Tag), out ptr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (AdvancedSolutionBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            return (AdvancedSolutionBuilder) GetBuilder(errorCode, ptr);
         }
     }
 }
